The search box on the tasks page only finds the typed text as one unbroken run. Typing two words that stand apart in a task finds nothing, a stray trailing space can hide a match, and there is no way to leave tasks out. Plain words should match in any order, each anywhere in the task's text. Text in double quotes, straight or curly, should match as a phrase, and a leading minus should leave out tasks containing that word or phrase. Surrounding spaces and a lone minus should be ignored. Matching stays case-insensitive.

FilterTasks lower-cases the whole of SearchText and asks whether the lower-cased ToString text of each task contains it. That is a single substring test, so everything the user types, spaces included, has to appear in the task in exactly that sequence. For one word this is fine. For anything longer the user has to remember how the task is worded and laid out, which is what a search box is supposed to spare them.

Take a task whose text is Pump check, Site A and Due today on three separate lines. Searching for pump site under the present condition looks for "pump site" as it stands, and the text only has "pump check" followed by a line break and "site a", so the task is skipped. With the words taken separately, "pump" is found, "site" is found, and the task stays in the list. The order no longer matters either, so site pump gives the same result.

Spaces cause a quieter version of the same problem. Searching for today followed by a space finds nothing in that example, because "today" ends the text and no space comes after it. Phone keyboards commonly add a space after an accepted suggestion, so this is easy to run into without seeing why. Once whitespace only separates terms, the trailing space drops out and the search behaves as if only the word had been typed.

Splitting on spaces alone would take something away, though: a user who wants the exact run pump check could no longer ask for it. Double quotes are the familiar way to say that, so a quoted stretch becomes one term with its inner spaces kept. Many phone keyboards turn straight quotes into curly ones, so I accept both curly forms as well; otherwise the feature would appear broken on exactly the devices this page runs on.

The other missing piece is leaving things out. The status picker can narrow the list to one status, but nothing in the text search can say "everything at this site except the pump jobs". A minus directly before a word or phrase fits the same small grammar. With the example task, site -pump collects "site" as wanted and "pump" as unwanted, and the task is left out because its text contains the unwanted term. Today the same input looks for the literal text "site -pump" and merely finds nothing.

I considered simply calling Split on the search text and checking every piece. It is shorter, but it cannot keep a phrase together, and adding quotes afterwards means stitching pieces back into one another. A regular expression could do it, yet the rules about unclosed quotes and a bare minus are easier to read in a plain forward scan. The scan moves one position through the text and never steps back, so it also ends for any input, however odd.

The text is reparsed on every filter run, so half-typed input matters as much as finished input. A quote that has not been closed yet runs to the end of the text, which means the phrase already filters while it is being typed. A minus with nothing after it yields an empty term and is dropped, and so is an empty pair of quotes. Without that rule, an empty unwanted term would be contained in every task and the list would go blank the moment the user typed the minus.

Only a minus or quote at the start of a term is special. A word such as follow-up keeps its hyphen, and a size written as 12" keeps its mark, because an unquoted term simply runs up to the next whitespace. One meaning that does change is a search beginning with a minus, for example -5, which now excludes instead of looking for that text. Putting it in quotes asks for the literal text again, so text with a leading minus stays searchable.

For ordinary input the new result can only be wider than the present one. If a task contains the whole typed run, it also contains every word of it, so plain words without a leading minus or quote never lose a task they find now. The lower-casing stays on both sides with the same ToLower call, so case handling is unchanged. With no terms at all, every task passes before its ToString is called, which matches what an empty search box does today.

I keep the parsed terms as locals inside FilterTasks rather than as fields. The class comment says OnResume runs the filter directly, while the delay constant shows the same work also being scheduled after input, so two runs could probably overlap. Locals give each run its own lists and add no shared state. Parsing once ahead of the loop also avoids repeating the work for every task.

SearchText itself keeps holding exactly what was typed, quotes and minus included, since it is public and is the user's own text rather than a parsed form. Its comment should describe the accepted syntax, and the class comment needs a sentence on it too. The activity built on TasksPR and the navigation mapping for the tasks view refer only to the type, so neither needs anything. The status check ahead of the search is untouched and still applies together with it.

A test should pin down the pairs above: pump site and site pump both keep the example task, "pump site" in quotes drops it, "pump check" in quotes keeps it with straight and with curly quotes, and site -pump drops it. It should also cover a trailing space, a lone minus, an unclosed quote and an unwanted phrase, since those are the places where the scan could slip. An empty search should keep every task that the status filter lets through.

@@ -5,6 +5,8 @@
  * SelectedStatusIndex, and FilterTasks re-reads them from the page controls on every run. OnResume
  * also runs the filter directly, so the list is rebuilt whenever the page comes back into view.
  * Tapping a row re-reads the task from storage before opening its detail page.
+ * The search text is split into words and quoted phrases that must all occur in a task; a leading
+ * minus turns a word or phrase into one that must not occur.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
 		public const int FILTER_DELAY_MS = 500;
 
 		/// <summary>
+		/// Typed directly before a word or quoted phrase, it leaves out the tasks containing it.
+		/// </summary>
+		private const char EXCLUDE_PREFIX = '-';
+
+		/// <summary>
 		/// Created in InitialisePage and disposed in Dispose; both input handlers share it.
 		/// </summary>
 		private BackgroundScheduler _filterScheduler;
@@ -44,6 +51,10 @@
         public int SelectedStatusIndex { get; set; }
         public string SelectedStatus { get; set; }
 
+		/// <summary>
+		/// The search exactly as typed. Words may match in any order, "quoted text" matches as one
+		/// phrase, and -word or -"quoted text" leaves out the tasks containing it.
+		/// </summary>
 		public string SearchText { get; set; }
 
         protected override void InitialisePage()
@@ -101,6 +112,10 @@
 			// status filter. An index outside 0 to 4 makes this lookup throw.
 			SelectedStatus = choices[SelectedStatusIndex].Text;
 
+			var requiredTerms = new List<string>();
+			var excludedTerms = new List<string>();
+			ParseSearchTerms(SearchText, requiredTerms, excludedTerms);
+
 			Model = new List<Task>();
 
 			var tasks = Task.GetTasks(true);
@@ -112,10 +127,9 @@
 						!t.ClaimedStatus.Equals(SelectedStatus))
 						continue;
 
-					// The search is a case-insensitive substring match on the task's full ToString
-					// text, so any line shown in the list row can match.
-					if (SearchText.HasValue() &&
-						!t.ToString().ToLower().Contains(SearchText.ToLower()))
+					// Each term is a case-insensitive substring match on the task's full ToString
+					// text, so terms can match on different lines of the list row.
+					if (!MatchesSearch(t, requiredTerms, excludedTerms))
 						continue;
 
 					// Tasks without an icon are given the flag icon here, on the task object
@@ -150,6 +164,64 @@
 			choices[SelectedStatusIndex].Selected = true;
 
 			return choices;
+		}
+
+		/// <summary>
+		/// Splits the search text into lower-case terms and adds each to one of the two lists. An
+		/// unclosed quote runs to the end of the text, and empty terms are dropped, so half-typed
+		/// input such as a lone minus does not affect the list.
+		/// </summary>
+		private static void ParseSearchTerms(string searchText, List<string> required, List<string> excluded)
+		{
+			var text = searchText.ToLower();
+			var pos = 0;
+
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				var exclude = text[pos] == EXCLUDE_PREFIX;
+				if (exclude)
+					pos++;
+
+				var quoted = pos < text.Length && IsQuote(text[pos]);
+				if (quoted)
+					pos++;
+
+				var start = pos;
+				while (pos < text.Length &&
+					!(quoted ? IsQuote(text[pos]) : char.IsWhiteSpace(text[pos])))
+					pos++;
+
+				var term = text.Substring(start, pos - start);
+
+				// Step over the closing quote.
+				if (quoted)
+					pos++;
+
+				if (term.Length > 0)
+					(exclude ? excluded : required).Add(term);
+			}
+		}
+
+		// Phone keyboards often replace straight double quotes with curly ones.
+		private static bool IsQuote(char c)
+		{
+			return c == '"' || c == '\u201C' || c == '\u201D';
+		}
+
+		private static bool MatchesSearch(Task task, List<string> required, List<string> excluded)
+		{
+			if (required.Count == 0 && excluded.Count == 0)
+				return true;
+
+			var text = task.ToString().ToLower();
+			return required.All(term => text.Contains(term)) &&
+				!excluded.Any(term => text.Contains(term));
 		}
 
 		private VListItem GetTaskListItem(int position)
